The response handling for the event battle clear request is hard to follow. In `OnRequestParse`, every number taken from the server reply spells out the same nested conversion, the details of crediting one returned item sit deep inside the parsing code, and the check for whether the owner's team won is a single long condition that needs a comment about operator precedence to be read correctly. Tidy this up so the method reads as a short outline of what a clear does and the repetition is gone. Rewards, the recorded clear turn and the returned result must stay exactly as they are.

`OnRequestParse` does several jobs at one level of detail. It reads the result code, reads the clear gold and exp, credits each returned item, and decides whether the turn count is stored against the enemy battle. None of that is wrong, but the steps are buried under mechanics, so anyone checking what a clear actually does has to read through conversions and nesting first.

The most repeated piece is `System.Convert.ToInt32(GetJsonToString(...))`. It appears for `result`, `clear_gold`, `type`, `code` and `count`, with the unsigned variant for `clear_exp` and `index`. The only things that differ are the object, the key and the signedness. Two small private methods, `ReadInt` and `ReadUInt`, cover all seven reads. I keep them separate rather than reading everything as int and casting, because `clearExp` and `itemIndex` are `uint` today, and a value above the int range has to keep parsing.

The item block is a unit of its own: build a `RandomGoodsBasic`, fill its three fields, credit the user data, then add it to the result screen. Nothing in it depends on the surrounding method except `itemJson`, so it moves cleanly into `AddClearItem`. The `count` check stays where the elements are walked, because it decides which elements are items at all, and the method then only ever receives something already recognised as one. The order inside stays the same too, with the user data credited before the result screen entry.

The win condition mixes `&&` and `||` without parentheses and leans on a comment to explain the grouping. A comment about precedence is a sign that the code should say it itself. I give the check a name, `IsOwnerTeamWin`, and put parentheses around each pair, so the remaining comment only has to state what the numbers mean. I considered reading `GetOwnerTeam()` once into a local, but today it is called only when the battle result is 1 or 2, and keeping the two calls in place preserves that without needing any thought about side effects.

Take a battle result of 1 with the owner on `TEAM_BLUE`. The present condition is true through its first pair, and the new method returns true through the same pair, so the turn count is stored. With result 1 and the owner on `TEAM_RED`, the first pair fails on the team and the second fails on the number, so both versions give false and nothing is stored. The battle result is cast from an enum by the code that creates this request, so other numbers are probably possible; they match neither pair before or after.

For an item carrying `index` 40, `type` 2, `code` 15 and `count` 3, the present lines convert each text separately and pass 40, 2, 15, 3 and `false` to `AddUserItemByClient`. The new method makes the same call with the same values and hands the same filled object to `AddGoodsBasic`. A malformed number, such as a `count` of "abc", still throws from the same `System.Convert` call, before that item is credited. I don't want to add tolerance here, since that would change how a bad reply behaves.

The helpers are private and non-static. `GetJsonToString` is called unqualified and is probably inherited, so an instance method works whether or not it is static. Nothing changes for the code that creates the request with a result, a turn count and a completion delegate, and `RequestComplete(result)` still gets the parsed code.

A test should pin down the four combinations of battle result 1 or 2 with blue or red, expecting the turn to be stored only for 1 with blue and 2 with red. It should also send a reply with one item and confirm that the type, code and count reach both the user data and the result screen, and include a `clear_exp` above the int maximum to hold the unsigned read in place.

@@ -24,13 +24,13 @@
 
 	public override int OnRequestParse(JSONObject _json)
 	{
-		int result = System.Convert.ToInt32(GetJsonToString(_json, "result"));
+		int result = ReadInt(_json, "result");
 		switch (result)
 		{
 		case 0:
 		{
-			int clearGold = System.Convert.ToInt32(GetJsonToString(_json, "clear_gold"));
-			uint clearExp = System.Convert.ToUInt32(GetJsonToString(_json, "clear_exp"));
+			int clearGold = ReadInt(_json, "clear_gold");
+			uint clearExp = ReadUInt(_json, "clear_exp");
 			UserDataManager.UserData.AddGoldByClient(clearGold);
 			UserDataManager.UserData.AddExpByClient(clearExp);
 			// The character exp slot is 0 here; only gold and exp are set as currency.
@@ -40,18 +40,10 @@
 				JSONObject itemJson = _json[i];
 				if (itemJson.GetField("count") != null)
 				{
-					RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
-					uint itemIndex = System.Convert.ToUInt32(GetJsonToString(itemJson, "index"));
-					randomGoodsBasic._type = System.Convert.ToInt32(GetJsonToString(itemJson, "type"));
-					randomGoodsBasic._code = System.Convert.ToInt32(GetJsonToString(itemJson, "code"));
-					randomGoodsBasic._count = System.Convert.ToInt32(GetJsonToString(itemJson, "count"));
-					UserDataManager.AddUserItemByClient(itemIndex, randomGoodsBasic._type, randomGoodsBasic._code, randomGoodsBasic._count, false);
-					BattlePlayManager.ResultData.AddGoodsBasic(randomGoodsBasic);
+					AddClearItem(itemJson);
 				}
 			}
-			// && binds tighter than ||, so this is a win check: result 1 counts as a win for blue
-			// and result 2 as a win for red.
-			if (_battleResult == 1 && BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE || _battleResult == 2 && BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_RED)
+			if (IsOwnerTeamWin())
 			{
 				SpecialModeBattleBasic specialModeBattleBasic = BattlePlayManager.GetSpecialModeBattleBasic();
 				BackgroundBattleManager.Instance.SetClearTurnByBattleIndex(specialModeBattleBasic._enemyBattleIndex, _battleTurn);
@@ -65,4 +57,32 @@
 		}
 		return RequestComplete(result);
 	}
+
+	private void AddClearItem(JSONObject _itemJson)
+	{
+		RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
+		uint itemIndex = ReadUInt(_itemJson, "index");
+		randomGoodsBasic._type = ReadInt(_itemJson, "type");
+		randomGoodsBasic._code = ReadInt(_itemJson, "code");
+		randomGoodsBasic._count = ReadInt(_itemJson, "count");
+		UserDataManager.AddUserItemByClient(itemIndex, randomGoodsBasic._type, randomGoodsBasic._code, randomGoodsBasic._count, false);
+		BattlePlayManager.ResultData.AddGoodsBasic(randomGoodsBasic);
+	}
+
+	// Battle result 1 is a win for blue and battle result 2 is a win for red.
+	private bool IsOwnerTeamWin()
+	{
+		return (_battleResult == 1 && BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE)
+			|| (_battleResult == 2 && BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_RED);
+	}
+
+	private int ReadInt(JSONObject _json, string _key)
+	{
+		return System.Convert.ToInt32(GetJsonToString(_json, _key));
+	}
+
+	private uint ReadUInt(JSONObject _json, string _key)
+	{
+		return System.Convert.ToUInt32(GetJsonToString(_json, _key));
+	}
 }
